HAMLOG time cells are only formatted correctly when the stored time is exactly four digits. A time that lost its leading zero ("848") comes out as "848U". A short colon form such as "8:48" is mangled into "8::48U". Stray surrounding spaces also leak into the cell. All of these should produce a proper "HH:MMU"/"HH:MMJ" cell, because HAMLOG may reject or misread anything else.

Right now `FormatTime` picks the zone suffix from `IsUtc` and then checks one thing: `r.Time.Length == 4`. If the length is four, it splits at index 2 and puts a colon between the halves. Otherwise the raw string gets the suffix. The check looks at length, not content. Any four-character value is cut in the middle, whatever it holds. "8:48" has length 4, so it becomes "8:" + ":" + "48" + "U", which is "8::48U". A digit time whose leading zero was lost, say "848" from a numeric round-trip, fails the length test and comes out as "848U". Neither is a valid HAMLOG time. Surrounding whitespace also counts toward the length, so "0848 " is five characters and gives "0848 U".

The cause is that "looks like HHMM" is guessed from length alone. I want to classify the value by its shape first. One way would be to reject anything that is not four digits. That would turn harmless data into failures in the import path, and the writer throws nothing today. Instead I trim the value and then handle two shapes I can read without ambiguity. The first is a digits-only value of one to four characters: I left-pad it with zeros to four digits and insert the colon. The second is hours of one or two digits, a single colon, then exactly two minute digits: I left-pad the hour to two digits. Everything else still passes through trimmed with the suffix, as the existing comment promises. Those other values at least no longer gain a stray colon. A small private digit check keeps both conditions readable. I use a plain '0'–'9' range test so that non-ASCII digits such as full-width ones are not taken as times.

Some examples, all with UTC. "0848" gives "08:48U" both before and after, so well-formed data is unaffected. "848" gives "848U" today and "08:48U" afterwards. "8:48" gives "8::48U" today and "08:48U" afterwards. "08:48" is accepted as the colon form and stays "08:48U". With JST the suffix is "J" in every case.

For edge cases: an empty time stays empty and yields just the suffix, as before, because the digit check returns false for an empty string. A whitespace-only time now trims to empty and yields the bare suffix instead of spaces plus the suffix. Values like "12345" or "8:5" match neither shape and pass through trimmed. One visible difference comes from trimming. A time with leading spaces used to make `Escape` wrap the cell in quotes, and now it does not, which is the point. I do not check hour or minute ranges such as "99:99". That is a validation concern beyond formatting, and rejecting it would change what the writer accepts.

Tests should cover "848", "8:48", "0848", "08:48", " 0848 " and "" with both zone flags. They should also check that a non-matching value like "12345" still passes through with only the suffix appended.

@@ -62,13 +62,36 @@
     private static string FormatTime(HamlogRecord r)
     {
         var tz = r.IsUtc ? "U" : "J";
-        // Only exactly four digits get a colon: "0848" with UTC gives "08:48U"; other lengths pass
-        // through as they are.
-        if (r.Time.Length == 4)
+        var time = r.Time.Trim();
+        // Digits only (1-4) are left-padded to four and get a colon: "0848" and "848" with UTC both
+        // give "08:48U".
+        if (time.Length <= 4 && IsDigits(time))
         {
-            return r.Time[..2] + ":" + r.Time[2..] + tz;
+            var padded = time.PadLeft(4, '0');
+            return padded[..2] + ":" + padded[2..] + tz;
         }
-        return r.Time + tz;
+        // "H:MM" / "HH:MM" keep their colon and the hour is padded to two digits: "8:48" gives "08:48U".
+        var colon = time.IndexOf(':');
+        if (colon is 1 or 2 && time.Length == colon + 3
+            && IsDigits(time[..colon]) && IsDigits(time[(colon + 1)..]))
+        {
+            return time[..colon].PadLeft(2, '0') + time[colon..] + tz;
+        }
+        // Anything else passes through (trimmed) as it is.
+        return time + tz;
+    }
+
+    // 空でなく、すべて ASCII 数字なら true。
+    private static bool IsDigits(string value)
+    {
+        foreach (var c in value)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+        return value.Length > 0;
     }
 
     // 区切り(,)・引用符(")・改行・前後空白を含む値は "" で囲み、内部の " を "" に二重化する。
